The digital output settings spell out the same steps again and again. Each of the four output commands repeats its whole setup, with an index that has to be advanced by hand between them. Each configuration flag and each optional value also repeats its own check-and-write block. A slip in any copy would give a command the wrong slot or set the wrong bit, and it would be hard to spot in review. State each of these rules once, so that a command, flag or optional value reads as a single line. Commands, indexes, action codes and generated tags must stay exactly as they are.

The constructor builds four commands, OFF, ON, PULSE OFF and PULSE ON, and writes out the full recipe for each. It adds a FAST.FLGS config param and a FAST.ACTION build param at index i, calls AllocCommand with the same two key names and the same i, sets an action code, stores the command in _commands and then advances i. Only two things differ between the copies: the command name and the RtuActionOutState value. Everything else is repetition that has to agree by hand.

The weak point is the index. It appears three times in each copy and depends on a separate ++i at the end. If someone inserts a command and forgets the increment, two commands claim the same FAST slot, and nothing in these lines would object. The numbered locals cmd1 to cmd4 have the same problem: a pasted block that still calls SetCode on the previous local compiles without complaint and gives the code to the wrong command.

The build side has the same shape. Six boolean params are each tested in their own block, and each block ORs in one symbol, except DOUT.FLG.NC, which brings in both DOUT_CFG_FLG_CLOSE and DOUT_CFG_FLG_NC. That exception is the only interesting fact in the section, and it is buried among five blocks that look almost the same. Further down, the pulse time, the PWM duty and the work timeout each test ContainsValue and then write a tag from GetValue with the same key, so every param key is typed twice.

I want each rule to exist in one place. For commands that is a private method, allocFastCommand, which takes the name, does the param and allocation steps and returns the command. For flags it is getFlagBits, which takes a param key and one or more symbol names and returns either the combined bits or 0. For optional values it is runGenerateOptionalValue, which takes a tag field and a param key.

For the index I use _commands.Count, read before the new command is stored. The list is created empty just before the first allocation, so the four calls see 0, 1, 2 and 3, which is what the counter gives today. This ties the slot to the command's position in the list, and there is no increment left to forget. Passing the index as an argument would also work, but it would keep a number at each call that someone has to maintain.

The other choice is where the action code is set. I could hand the out state to the helper as well, but the mapping from name to state is exactly what a reader wants to see in the constructor. So the helper returns the command, and each constructor line calls SetCode with GetOutSetStateAction(_id, ...) in plain view. The command now enters _commands just before its code is set instead of just after. The list only receives the object reference, and nothing runs between the two steps that reads the list, so the finished object is the same.

I also consider a loop over a static table of names and states. With four commands, and six flags of which one has two symbols, a table needs its own small row type and moves the facts away from where they are used. Plain calls are shorter and keep the current order visible. I don't think the table earns its place at this size.

Take the fourth command as an example. Today i has been advanced three times, so PULSE ON gets FAST.FLGS and FAST.ACTION at index 3, and its code is built from PULSE_SET. With the helper, _commands already holds three entries, Count is 3, the same two params are added at 3, AllocCommand receives 3, and the returned command gets the PULSE_SET code. The params are still added before AllocCommand is called with their names, and I keep that order on purpose, since the allocation probably looks them up.

For the flags, take an output with DOUT.FLG.NC and DOUT.FLG.REC set and the other four clear. Today flags becomes CLOSE | NC | REC. With getFlagBits, the first call returns CLOSE | NC, the REC call returns its one bit, the other four return 0, and ORing them together gives the same value for the .flags tag. If nothing is set, every call returns 0 and the tag still carries zero, written through ParamU16Hex as before.

One detail matters here: a symbol must only be asked for when its param is set. The present blocks call GetSymbolU32 inside the if, so a symbol the build doesn't know causes no trouble until somebody switches that flag on. Passing already resolved values into the helper would ask for all of them on every build. That is why getFlagBits takes symbol names and resolves them after the param test, in the order given.

For the optional values, suppose DOUT.PULSE.TIME holds 500 and DOUT.PWM.DUTY has no value. Today .pulse_time is written with 500 and no .pwm_duty tag appears at all. The helper keeps that rule: without a value it writes nothing, and it doesn't substitute a default. The calls stay where the blocks are now, so the tags come out in the same sequence, with .pulse_time after .flags and .pwm_duty after .pwm_trigger.

I leave .pwm_trigger alone. It is written on every build whether or not there is a duty value, so it isn't an optional value and doesn't belong in the helper. Changing when it appears would change the generated configuration, and this work must not do that. The param keys, symbol names and tag fields also stay as they are, letter for letter.

Nothing outside the class needs to follow. The edit form and the logic panel read and write DOUT.FLG.NC and DOUT.PULSE.TIME through Params, and those keys and their meaning don't move. The three new methods are private, and the constructor keeps its signature, so the code that creates these outputs is unaffected.

A test should pin the generated output rather than the helpers. One case would build an output with every flag clear, one with only DOUT.FLG.NC set, expecting both bits, and one with all six set. Another would compare the tags with and without each of the three optional values, including their order. On the command side, a test should check that the names OFF, ON, PULSE OFF and PULSE ON sit at indexes 0 to 3 with the RESET, SET, PULSE_RESET and PULSE_SET codes. Run before and after the rewrite, those checks should give identical results.

@@ -75,38 +75,13 @@
 
 			_commands = new List<ApplicationCommand>();
 
-			// i is the index shared by a command and its FAST params. The indexed pair is added
-			// before AllocCommand is given the same key names and index.
-			int i = 0;
-
-			_params.AddConfig("FAST.FLGS", i, null);
-			_params.AddBuild("FAST.ACTION", i, null);
-			var cmd1 = _item.Model.Project.ApplicationModel.AllocCommand("OFF", this, "FAST.FLGS", "FAST.ACTION", i);
-			// The action code targets this output by its zero-based _id.
-			cmd1.SetCode(_item.Model.Project.RtuModel.ActionHelper.GetOutSetStateAction(_id, RtuActionOutState.RESET));
-			_commands.Add(cmd1);
-			++i;
-
-			_params.AddConfig("FAST.FLGS", i, null);
-			_params.AddBuild("FAST.ACTION", i, null);
-			var cmd2 = _item.Model.Project.ApplicationModel.AllocCommand("ON", this, "FAST.FLGS", "FAST.ACTION", i);
-			cmd2.SetCode(_item.Model.Project.RtuModel.ActionHelper.GetOutSetStateAction(_id, RtuActionOutState.SET));
-			_commands.Add(cmd2);
-			++i;
-
-			_params.AddConfig("FAST.FLGS", i, null);
-			_params.AddBuild("FAST.ACTION", i, null);
-			var cmd3 = _item.Model.Project.ApplicationModel.AllocCommand("PULSE OFF", this, "FAST.FLGS", "FAST.ACTION", i);
-			cmd3.SetCode(_item.Model.Project.RtuModel.ActionHelper.GetOutSetStateAction(_id, RtuActionOutState.PULSE_RESET));
-			_commands.Add(cmd3);
-			++i;
-
-			_params.AddConfig("FAST.FLGS", i, null);
-			_params.AddBuild("FAST.ACTION", i, null);
-			var cmd4 = _item.Model.Project.ApplicationModel.AllocCommand("PULSE ON", this, "FAST.FLGS", "FAST.ACTION", i);
-			cmd4.SetCode(_item.Model.Project.RtuModel.ActionHelper.GetOutSetStateAction(_id, RtuActionOutState.PULSE_SET));
-			_commands.Add(cmd4);
-			++i;
+			// The call order fixes the FAST index of each command, 0 to 3. Every action code
+			// targets this output by its zero-based _id.
+			var actions = _item.Model.Project.RtuModel.ActionHelper;
+			allocFastCommand("OFF").SetCode(actions.GetOutSetStateAction(_id, RtuActionOutState.RESET));
+			allocFastCommand("ON").SetCode(actions.GetOutSetStateAction(_id, RtuActionOutState.SET));
+			allocFastCommand("PULSE OFF").SetCode(actions.GetOutSetStateAction(_id, RtuActionOutState.PULSE_RESET));
+			allocFastCommand("PULSE ON").SetCode(actions.GetOutSetStateAction(_id, RtuActionOutState.PULSE_SET));
 		}
 
 		#region IProjectData implementation
@@ -232,6 +207,26 @@
 
 		#region Implementation
 
+		/// <summary>
+		/// Allocates the next command of this output together with its FAST params and stores it in
+		/// _commands. The caller sets the action code.
+		/// </summary>
+		private ApplicationCommand allocFastCommand(string name)
+		{
+			// The index is shared by the command and its FAST params. It is the position the
+			// command takes in _commands.
+			int index = _commands.Count;
+
+			// The indexed pair is added before AllocCommand is given the same key names and index.
+			_params.AddConfig("FAST.FLGS", index, null);
+			_params.AddBuild("FAST.ACTION", index, null);
+
+			var cmd = _item.Model.Project.ApplicationModel.AllocCommand(name, this, "FAST.FLGS", "FAST.ACTION", index);
+			_commands.Add(cmd);
+			return cmd;
+		} // allocFastCommand
+
+
 		private void runStart(ProjectBuild build)
 		{
 			// Unlike the analog input, the Start pass copies no state into the params.
@@ -239,6 +234,39 @@
 		} // runStart
 
 
+		/// <summary>
+		/// Returns the combined bits of the given symbols if the boolean param is set, otherwise 0.
+		/// The symbols are resolved only for a set param.
+		/// </summary>
+		private uint getFlagBits(ProjectBuild build, string key, params string[] symbols)
+		{
+			uint bits = 0;
+
+			if (_params.GetValueBoolean(key))
+			{
+				foreach (var symbol in symbols)
+				{
+					bits |= build.GetSymbolU32(symbol);
+				}
+			}
+
+			return bits;
+		} // getFlagBits
+
+
+		/// <summary>
+		/// Emits a cfg.io.dout field of this output from a param. A param without a value emits
+		/// no tag.
+		/// </summary>
+		private void runGenerateOptionalValue(ProjectBuild build, string field, string key)
+		{
+			if (_params.ContainsValue(key))
+			{
+				build.GenerateTag(this, "cfg.io.dout", _id, field, _params.GetValue(key));
+			}
+		} // runGenerateOptionalValue
+
+
 		private void runGenerate(ProjectBuild build)
 		{
 			if (!_buildError && build.Settings.PublishOption.OPT_CTRL)
@@ -246,45 +274,18 @@
 				uint flags = 0;
 					
 				// A set NC flag adds two bits, CLOSE and NC.
-				if (_params.GetValueBoolean("DOUT.FLG.NC"))
-				{
-					flags |= build.GetSymbolU32("DOUT_CFG_FLG_CLOSE");
-					flags |= build.GetSymbolU32("DOUT_CFG_FLG_NC");
-				}
-
-				if (_params.GetValueBoolean("DOUT.FLG.TOUT"))
-				{
-					flags |= build.GetSymbolU32("DOUT_CFG_FLG_TOUT");
-				}
-
-				if (_params.GetValueBoolean("DOUT.FLG.REC"))
-				{
-					flags |= build.GetSymbolU32("DOUT_CFG_FLG_REC");
-				}
-
-				if (_params.GetValueBoolean("DOUT.FLG.PULSE.LOCK"))
-				{
-					flags |= build.GetSymbolU32("DOUT_CFG_FLG_PULSE_LOCK");
-				}
-
-				if (_params.GetValueBoolean("DOUT.FLG.LOG.WORK"))
-				{
-					flags |= build.GetSymbolU32("DOUT_CFG_FLG_LOG_WORK");
-				}
-
-				if (_params.GetValueBoolean("DOUT.FLG.LOG.ENABLE"))
-				{
-					flags |= build.GetSymbolU32("DOUT_CFG_FLG_LOG_ENABLE");
-				}
+				flags |= getFlagBits(build, "DOUT.FLG.NC", "DOUT_CFG_FLG_CLOSE", "DOUT_CFG_FLG_NC");
+				flags |= getFlagBits(build, "DOUT.FLG.TOUT", "DOUT_CFG_FLG_TOUT");
+				flags |= getFlagBits(build, "DOUT.FLG.REC", "DOUT_CFG_FLG_REC");
+				flags |= getFlagBits(build, "DOUT.FLG.PULSE.LOCK", "DOUT_CFG_FLG_PULSE_LOCK");
+				flags |= getFlagBits(build, "DOUT.FLG.LOG.WORK", "DOUT_CFG_FLG_LOG_WORK");
+				flags |= getFlagBits(build, "DOUT.FLG.LOG.ENABLE", "DOUT_CFG_FLG_LOG_ENABLE");
 
 				// These flags are written as a 16-bit hex value, not the 8-bit field the analog
 				// input uses.
 				build.GenerateTag(this, "cfg.io.dout", _id, ".flags", DataHelper.ParamU16Hex(flags));
 
-				if (_params.ContainsValue("DOUT.PULSE.TIME"))
-				{
-					build.GenerateTag(this, "cfg.io.dout", _id, ".pulse_time", _params.GetValue("DOUT.PULSE.TIME"));
-				}
+				runGenerateOptionalValue(build, ".pulse_time", "DOUT.PULSE.TIME");
 
 				// --- pwm ---
 
@@ -293,17 +294,11 @@
 				// pwm stays 0 here, so .pwm_trigger is emitted as 0 on every build.
 				build.GenerateTag(this, "cfg.io.dout", _id, ".pwm_trigger", DataHelper.ParamU16(pwm));
 
-				if (_params.ContainsValue("DOUT.PWM.DUTY"))
-				{
-					build.GenerateTag(this, "cfg.io.dout", _id, ".pwm_duty", _params.GetValue("DOUT.PWM.DUTY"));
-				}
+				runGenerateOptionalValue(build, ".pwm_duty", "DOUT.PWM.DUTY");
 
 				// --- work ---
 
-				if (_params.ContainsValue("DOUT.WORK.TOUT"))
-				{
-					build.GenerateTag(this, "cfg.io.dout", _id, ".work_tout", _params.GetValue("DOUT.WORK.TOUT"));
-				}
+				runGenerateOptionalValue(build, ".work_tout", "DOUT.WORK.TOUT");
 
 				// --- message ---
 
